A linkage rule whose time period ends earlier than it begins, such as 22:00:00 to 06:00:00, never runs: every time of day is turned away. Night guarding is an ordinary use, and today it takes two rules. Such a period should run past midnight. For single-day and weekly rules, the hours after midnight should count towards the day the period began. All rules checked for one event should be judged at the same moment. Periods that do not cross midnight keep their present results. Saved rules with a reversed period will start to run.

The time check turns the begin and end of a rule into seconds after midnight and compares both with the current second of the day. It returns false when the begin is later than now or when the end is earlier than now. That is right for a period inside one day, but it quietly assumes that the begin never exceeds the end. When it does, no second of the day can satisfy both halves, so the rule is dead.

Take a begin of 22:00:00 and an end of 06:00:00, which are 79200 and 21600. At 23:30:00 the current value is 84600. The begin test gives 79200 minus 84600, which is not above zero and so is fine, but the end test gives 21600 minus 84600, which is below zero, and the rule is rejected. At 02:00:00 the current value is 7200 and the begin test alone rejects it, since 79200 minus 7200 is above zero. Both moments are ones the user plainly means to include.

The fix for the time of day is small: when the begin is greater than the end, a moment is inside if it is at or after the begin, or at or before the end. For the same rule, 84600 passes through the first half, 7200 passes through the second, and noon at 43200 passes neither and stays rejected. The bounds remain inclusive, so 22:00:00 and 06:00:00 themselves both pass.

The time of day is only half of the matter, because two of the rule kinds also look at the date. A single-day rule compares its set day with today, and a weekly rule asks CheckHitDay about today. If I changed only the time comparison, a single-day rule for 18 December from 22:00 to 06:00 would run at 02:00 on the 18th, before the night it describes, and would stop at midnight as the 19th begins. That is one period torn into two wrong pieces.

So the check needs to know which day the period began on. In the part before midnight that is today, and in the part after midnight it is yesterday. I let one helper, TryGetWindowDay, answer both questions together: whether the moment is inside, and the day the period started. With it, the 18 December rule runs at 23:30 on the 18th and at 02:00 on the 19th, while at 02:00 on the 18th the start day is the 17th and the rule is refused. A weekly rule ticked for Friday covers the early hours of Saturday in the same way.

Another way would be to leave the code alone and have users split the night into two rules. For a daily rule that works, if clumsily. For a weekly rule the second half would have to be ticked for the following day, which is easy to get wrong, and a single-day rule would need two different dates. The begin and end already hold everything needed to express the period, so I prefer to read them properly. An extra setting to mark a period as overnight would only repeat what their order already says.

The clock deserves some care here. The present check calls DateTime.Now separately for the hour, the minute and the second, and again for the date. Around midnight those readings can fall on different days, and once the date depends on which side of midnight the time lies, such a mismatch picks the wrong start day. I therefore read the clock once in OnEvent and hand that value down through ValidateEventType to ValidateTimeCondition. It also means every rule considered for one event is judged at the same instant.

I considered using the happenTime string that comes with the event instead. That would decide by when the event occurred and not by when it is handled, which is a different policy: a late or replayed event could then start actions that it does not start today. It would also rest on the format of a string that OnEvent only passes along in these lines. The local clock stays the basis, and the comment beside the check keeps saying so.

Periods whose begin is at or before the end must not move at all. The helper's first branch asks for begin at most current and current at most end, which is the exact negation of the old rejection. For 08:30:00 to 17:00:00, a current time of 07:00:00 gives 25200 against 30600 and is still refused. Equal bounds belong to this branch too, so a period from 08:30:00 to 08:30:00 still covers just that one second and does not turn into a whole day. The start day in this branch is the unmodified current moment, so the date checks receive the same kind of value as before.

An end of 00:00:00 becomes useful as a side effect. With a begin of 18:00:00 it now means the evening up to and including midnight, where it used to match nothing. The final second, 00:00:00 of the next date, counts towards the day before, which agrees with the rest of the period.

The public signature of OnEvent does not change, so the view-model code that forwards the event name, object name, object info and happen time keeps working as it is. The one visible consequence is the intended one: a stored rule with a reversed period, silent until now, begins to start its actions. CheckHitDay now sometimes receives yesterday's date with the current time of day; it probably looks only at the weekday, but that still has to be checked.

A test should pin down a reversed period on both sides of midnight and in the gap between, both inclusive bounds, and the start day for single-day and weekly rules. Since OnEvent reads the real clock, a daily rule beginning an hour ago and ending two hours ago makes a steady case: it should run whenever the test does, while under the present comparison it is refused for most of the day. An ordinary period that excludes the current time should still yield the entry with an empty action name.

@@ -5,7 +5,8 @@
  * raises EventLogDataNotify with an MEventLogData, so subscribers see both handled and unhandled
  * events. All rules come from the MLinkRuleAssist given to the constructor, and its LinkRuleList
  * is read on every call. TestEvent runs one rule's actions directly, skipping the checks and
- * marking the log as a test.
+ * marking the log as a test. A time window whose end is earlier than its begin runs past
+ * midnight, and all of it belongs to the day on which it begins.
  */
 #region using
 
@@ -69,7 +70,9 @@
                 return;
             }
 
-            if(!ValidateEventType(ref doLinkRule, eventName))
+            // The clock is read once here, so every rule is judged at the same moment, and the
+            // time of day and the date cannot come from different sides of midnight.
+            if(!ValidateEventType(ref doLinkRule, eventName, DateTime.Now))
             {
                 NotityChangeLog(objInfo, eventName, objName, "", happenTime, false);
                 return;
@@ -106,10 +109,41 @@
         }
 
         /// <summary>
-        /// 规则的时间条件检测为全部，或时间条件检测为单日、每周、每天且当前时间在其时间段内
-        /// </summary>
+        /// 将时刻换算为当天零点起的秒数
+        /// </summary>
+        private static int GetDaySeconds(DateTime time)
+        {
+            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
+        /// <summary>
+        /// 检测给定时刻是否在时间段内，并得出该时间段开始的日期；结束早于开始时，时间段跨越零点
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="now"></param>
+        /// <param name="windowDay"></param>
         /// <returns></returns>
-        private bool ValidateTimeCondition(MLinkRule linkrule)
+        private static bool TryGetWindowDay(int begin, int end, DateTime now, out DateTime windowDay)
+        {
+            var current = GetDaySeconds(now);
+            windowDay = now;
+            if (begin <= end)
+                return begin <= current && current <= end;
+            // Overnight window, before midnight: it began today.
+            if (current >= begin)
+                return true;
+            // Overnight window, after midnight: it began yesterday. For example, 02:00:00 lies in
+            // the 22:00:00 to 06:00:00 window of the day before.
+            windowDay = now.AddDays(-1);
+            return current <= end;
+        }
+
+        /// <summary>
+        /// 规则的时间条件检测为全部，或时间条件检测为单日、每周、每天且给定时间在其时间段内（时间段可跨越零点）
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateTimeCondition(MLinkRule linkrule, DateTime now)
         {
             // ByEveryTime rules skip every check below and pass.
             if (linkrule.DateTimeA.DateUnitType != DateUnitTypes.ByEveryTime)
@@ -119,26 +153,24 @@
                 // gives 30600.
                 DateTime tempTimeBegin_2 = DateTime.Parse(DateTime.Parse(linkrule.DateTimeA.BeginTime).ToLongTimeString());
                 DateTime tempTimeEnd_2 = DateTime.Parse(DateTime.Parse(linkrule.DateTimeA.EndTime).ToLongTimeString());
-                var intTimeBegin_2 = tempTimeBegin_2.Hour * 3600 + tempTimeBegin_2.Minute * 60 + tempTimeBegin_2.Second;
-                // The check uses the local clock at the moment of the call, not the event's
-                // happenTime string.
-                var intTimeCurrent_2 = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-                var intTimeEnd_2 = tempTimeEnd_2.Hour * 3600 + tempTimeEnd_2.Minute * 60 + tempTimeEnd_2.Second;
-                // The window is inclusive. At 07:00:00 (25200) with a begin of 30600, 30600 -
-                // 25200 > 0 rejects the rule, while exactly 08:30:00 passes. An end earlier than
-                // the begin rejects every time of day.
-                if (intTimeBegin_2 - intTimeCurrent_2 > 0 || intTimeEnd_2 - intTimeCurrent_2 < 0)
+                var intTimeBegin_2 = GetDaySeconds(tempTimeBegin_2);
+                var intTimeEnd_2 = GetDaySeconds(tempTimeEnd_2);
+                // The window is inclusive at both ends. The check uses the local clock as OnEvent
+                // read it, not the event's happenTime string.
+                DateTime windowDay;
+                if (!TryGetWindowDay(intTimeBegin_2, intTimeEnd_2, now, out windowDay))
                     return false;
-                // ByOneDay compares the short date strings of the set day and today. ByEveryDay
-                // needs only the time check above.
+                // ByOneDay and ByWeekDay test the day on which the window began, which is
+                // yesterday in the part of an overnight window after midnight. ByEveryDay needs
+                // only the time check above.
                 if (linkrule.DateTimeA.DateUnitType == DateUnitTypes.ByOneDay)
                 {
-                    if (linkrule.DateTimeA.OneDayA.OneDay.ToShortDateString() != DateTime.Now.ToShortDateString())
+                    if (linkrule.DateTimeA.OneDayA.OneDay.ToShortDateString() != windowDay.ToShortDateString())
                         return false;
                 }
                 else if (linkrule.DateTimeA.DateUnitType == DateUnitTypes.ByWeekDay)
                 {
-                    if (!linkrule.DateTimeA.WeekDayA.CheckHitDay(DateTime.Now))
+                    if (!linkrule.DateTimeA.WeekDayA.CheckHitDay(windowDay))
                         return false;
                 }
             }
@@ -149,13 +181,14 @@
         /// </summary>
         /// <param name="doLinkRule"></param>
         /// <param name="eventName"></param>
+        /// <param name="now"></param>
         /// <returns></returns>
-        private bool ValidateEventType(ref List<MLinkRule> doLinkRule, string eventName)
-        {
-            // Appends every enabled rule for this event whose time condition holds. The result is
-            // true when the list holds anything afterwards, including items it held before the
-            // call.
-            doLinkRule.AddRange(_linkRuleA.LinkRuleList.Where(mLinkRule => mLinkRule.EventLink.Name == eventName && mLinkRule.IsDefenseChecked && ValidateTimeCondition(mLinkRule)));
+        private bool ValidateEventType(ref List<MLinkRule> doLinkRule, string eventName, DateTime now)
+        {
+            // Appends every enabled rule for this event whose time condition holds at now. The
+            // result is true when the list holds anything afterwards, including items it held
+            // before the call.
+            doLinkRule.AddRange(_linkRuleA.LinkRuleList.Where(mLinkRule => mLinkRule.EventLink.Name == eventName && mLinkRule.IsDefenseChecked && ValidateTimeCondition(mLinkRule, now)));
             if (doLinkRule.Any())
                 return true;
             return false;
